Pavement quantities for polygonal manholes are too small whenever the layer set has a cutback. The layer volumes are built with the widened pit, and rectangular pits are measured that way too, but polygonal pits are still measured by the bare pit area, for excavation and for backfill. The quantities should cover the pit including its cutback for every manhole type, whether the unit is an area or a volume. A polygonal pit's own area should count as positive whichever way round its outline runs. Rectangular pit results, the cover deduction and the volumes themselves must stay as they are.

Both pavement methods record a quantity for each layer next to the volume, and both split on manholeType. For everything that is not polygonal they take SchachtGrubenLaenge and SchachtGrubenBreite, add twice the cutback to each when cutBack exceeds 1.0 / 10000.0, and feed the sides into a formula. For polygonal manholes they go straight to this.pitShape.CalculateArea2D(), and cutBack plays no part in that branch.

That is at odds with the geometry. TryGetNewFillLAyer builds the outline for the backfill volume from the same pitShape, and when cutBack exceeds the same threshold it uses CreateParallelOutSide(cutBack). So the backfill body of a polygonal pit is widened while the quantity attached to it is not. On the excavation side the cutback widens the rectangular sides in the same way, and the polygonal branch again leaves it out.

A square polygonal pit makes the gap concrete. Take sides of 3.0, a cutback of 0.1 and a layer thickness of 0.2, with cubic metres as the unit. The present excavation branch multiplies 9.0 by 0.2 and records 1.8. The widened outline has sides of 3.2, provided the parallel keeps square corners, so its area is 10.24 and the right quantity is 2.048. A rectangular pit with the same sides already gets 2.048 today, which means the result depends on how the pit is described and not on its size.

Backfill shows the same error with the cover taken off. A cover diameter of 0.6 gives a circle area of about 0.283. Today the polygonal branch computes 9.0 minus 0.283, times 0.2, which is about 1.743. With the widened area it is 10.24 minus 0.283, times 0.2, or about 1.991. If the position is in square metres, the values go from about 8.717 to about 9.957.

The smallest remedy would be to replace pitShape with a widened parallel in the four polygonal expressions. I don't want that, because it would put the threshold test and the offset into yet more places, and repeated copies of the same rule are how the polygonal branches fell behind in the first place. The pit size rule is already written out twice for rectangles and once for the outline.

So I rewrite the measuring part as a small group of private helpers. CreatePitOutlineWithCutBack returns either the parallel outline or a copy of pitShape, and TryGetNewFillLAyer uses it for its volume outline. GetPavementPitArea measures exactly that outline. For polygonal pits, the backfill volume and the recorded area then come from one source and cannot drift apart over the cutback again.

Rectangular pits keep their two side lengths, because their formulas show l1 and l2 separately and whoever checks a quantity sheet probably wants to see them. Replacing them with an area taken from pitShape would give simpler code but a different calculation text. GetPavementPitSides therefore holds the old arithmetic unchanged, with the cutback added twice to both sides.

Excavation has one extra that backfill does not: the height handed back by TryGetSoilLayer widens the pit width by twice its value when it exceeds 1.0 / 1000.0. I keep this for rectangular pits by passing it in as slopeOffset, and the backfill passes 0.0, which falls under the limit. A pit of 2.0 by 1.5 with cutback 0.1 and height 0.2 is still measured as 2.2 by 2.1 for excavation and 2.2 by 1.7 for backfill. I don't extend this to polygonal pits, since the present lines give no rule for which edges would grow.

Winding needs some care. CalculateArea2D is probably signed by the direction of the polyline, and I can't take for granted that CreateParallelOutSide keeps the direction of its input. A negative area makes no sense in a quantity, and in backfill it would be worse still, because the cover deduction would push it further from zero. GetPavementPitArea therefore takes the absolute value. For a pit whose area is already positive and which has no cutback, the result equals today's.

The formulas stay matched to the unit. With square metres, polygonal excavation records the single "Area" value and polygonal backfill uses Minus. With any other unit both use Multiplicate with area and thickness. The rectangular branches keep Rectangle, Quader, RectangleWithDeduction and QuaderWithDeduction with the same argument names. I use two setters, one for excavation and one for backfill, because a single one with an optional deduction would have to choose between eight formula calls.

The cover deduction is left as it is. The backfill method still builds layerNew3 from DeckelDurchmesser, adds it as a help value and passes its FirstResult on. Whether a polygonal structure ought to deduct more than its cover is a separate question about how the work is measured, and mixing it in here would make the change in the numbers hard to follow.

Callers need nothing new. The code that computes the cut and fill volumes calls both pavement methods and uses the backfill method's return value as the pavement's lower edge, and that return value is still IF_GetDickeGesamt(). It also calls TryGetNewFillLAyer with a cutback of 0 for soil. In that case the new helper returns a plain copy of pitShape, as the present else branch does. The guard on a missing pitShape has to stay ahead of the outline call there, because the helper itself expects a pit shape.

Projects with polygonal manholes and a cutback will show larger pavement quantities when they are next calculated. That is the purpose of the change, and it affects excavation and backfill together. The comments at the top of the class and on both methods should say that the quantities include the cutback, so the next reader does not have to work out from the formulas which area is meant.

A test should pin the square pit above in both methods and in both unit branches: 10.24 and 2.048 for excavation, about 9.957 and 1.991 for backfill. It should repeat one case with the outline reversed and expect the same positive result, and one with a cutback of 0 that still gives 9.0. A rectangular pit of 3.0 by 3.0 with the same cutback belongs beside them, to show that its value stays at 2.048 and that the two descriptions of one pit now agree.

@@ -3,7 +3,8 @@
  * entries, builds the pit and cover outlines, draws the stacked shaft parts, and runs plain-view
  * checks on the manhole and its connected pipes. Both pavement methods take the layer set from a
  * connection, from a pipe, or from the manhole itself. They then walk the layers from the top
- * down, lowering a running height by each thickness. The fill method relies on TryGetNewFillLAyer,
+ * down, lowering a running height by each thickness. Their quantities come from shared helpers that
+ * widen rectangular and polygonal pits by the cutback. The fill method relies on TryGetNewFillLAyer,
  * which relies on pitShape and on createManholeShape or GetOuterSurface. The drawing and test
  * methods read shared fields such as polyShape, schachtmitte, standardShaft and connectedPipeList.
  */
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// Builds one excavation volume per pavement layer and adds it to AushubObjekte. When the
-    /// manhole has a pit, it also gets a quantity entry. The layer set comes from the connection
+    /// manhole has a pit, it also gets a quantity entry, measured over the pit including the
+    /// cutback for every manhole type. The layer set comes from the connection
     /// when isAtConn is set, otherwise from the pipe in quantityCalculatedAtPipe, otherwise from
     /// the manhole's own cut pavement.
     /// </summary>
@@ -89,34 +91,8 @@
             continue;
           QuantityContainer layerNew2 = new QuantityContainer(layerLVPos.IF_GetOZ(), Einheit.m3, CurrVolume._Name, type, this.cLink, isPrivate);
           layerNew2.BrzOrtID = this.getBrzOrtIDbrzFormat(0.0);
-          double pitLength;
-          double pitWidth;
-          // For non-polygonal manholes the quantity uses the rectangular pit. A cutback widens
-          // both sides on each end, so a 2.0 by 1.5 pit with cutback 0.1 becomes 2.2 by 1.7.
-          if (this.manholeType != GarvotorSchacht.schachtTypeList.polygonal)
-          {
-            pitLength = this.SchachtGrubenLaenge;
-            pitWidth = this.SchachtGrubenBreite;
-            if (cutBack > 1.0 / 10000.0)
-            {
-              pitLength = pitLength + 2.0 * cutBack;
-              pitWidth = pitWidth + 2.0 * cutBack;
-            }
-            // The height returned by TryGetSoilLayer widens only the pit width, twice over. With
-            // height 0.2, a width of 1.7 becomes 2.1.
-            if (height > 1.0 / 1000.0)
-              pitWidth = pitWidth + 2.0 * height;
-            // An area unit gives length times width; any other unit also multiplies by the layer
-            // thickness.
-            if (layerNew2.MengeEinheit == Einheit.m2)
-              layerNew2.FromFormattableFunc<double, double>(FormulaCollection.Rectangle, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth));
-            else
-              layerNew2.FromFormattableFunc<double, double, double>(FormulaCollection.Quader, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth), new ValueTuple<string, double>("thickness", schicht.IF_GetDicke()));
-          }
-          else if (layerNew2.MengeEinheit == Einheit.m2)
-            layerNew2.AddSingleQuantity("Area", this.pitShape.CalculateArea2D());
-          else
-            layerNew2.FromFormattableFunc<double, double>(FormulaCollection.Multiplicate, new ValueTuple<string, double>("Area", this.pitShape.CalculateArea2D()), new ValueTuple<string, double>("thickness", schicht.IF_GetDicke()));
+          // The height returned by TryGetSoilLayer additionally widens a rectangular pit.
+          this.SetPavementCutQuantity(layerNew2, cutBack, height, schicht.IF_GetDicke());
           if (layerNew2.IsWeight())
             layerNew2.AddWeightFactor();
           // Existing manholes get the half factor on their quantity.
@@ -131,7 +107,8 @@
     /// <summary>
     /// Builds one backfill volume per pavement layer by extruding the layer's plan shape between
     /// its bottom and top height, and adds it to VerfuellObjekte. When the manhole has a pit, it
-    /// also records a quantity with the cover area deducted. It returns the layer set's total
+    /// also records a quantity over the pit including the cutback, with the cover area deducted.
+    /// It returns the layer set's total
     /// thickness, or 0.0 when there is no layer set or a layer shape cannot be built.
     /// </summary>
     private double CreatePavmentFillObjekts(bool isAtConn)
@@ -201,26 +178,7 @@
             QuantityContainer layerNew3 = layerNew2.CreateBaseCopy(QtoTypes.Schachtabzug);
             layerNew3.FromFormattableFunc<double>(FormulaCollection.CircleArea, new ValueTuple<string, double>("r", this.DeckelDurchmesser / 2.0));
             layerNew2.AddHelpValue(layerNew3, Einheit.m2);
-            if (this.manholeType != GarvotorSchacht.schachtTypeList.polygonal)
-            {
-              double pitLength = this.SchachtGrubenLaenge;
-              double pitWidth = this.SchachtGrubenBreite;
-              // As in the excavation method, a cutback widens the rectangular pit by twice its
-              // value in each direction before the cover area is subtracted.
-              if (cutBack > 1.0 / 10000.0)
-              {
-                pitLength = pitLength + 2.0 * cutBack;
-                pitWidth = pitWidth + 2.0 * cutBack;
-              }
-              if (layerNew2.MengeEinheit == Einheit.m2)
-                layerNew2.FromFormattableFunc<double, double, double>(FormulaCollection.RectangleWithDeduction, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth), new ValueTuple<string, double>("deduction", layerNew3.FirstResult));
-              else
-                layerNew2.FromFormattableFunc<double, double, double, double>(FormulaCollection.QuaderWithDeduction, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth), new ValueTuple<string, double>("thickness", schicht.IF_GetDicke()), new ValueTuple<string, double>("deduction", layerNew3.FirstResult));
-            }
-            else if (layerNew2.MengeEinheit == Einheit.m2)
-              layerNew2.FromFormattableFunc<double, double>(FormulaCollection.Minus, new ValueTuple<string, double>("value", this.pitShape.CalculateArea2D()), new ValueTuple<string, double>("deduction", layerNew3.FirstResult));
-            else
-              layerNew2.FromFormattableFunc<double, double>(FormulaCollection.Multiplicate, new ValueTuple<string, double>("Area", this.pitShape.CalculateArea2D() - layerNew3.FirstResult), new ValueTuple<string, double>("thickness", schicht.IF_GetDicke()));
+            this.SetPavementFillQuantity(layerNew2, cutBack, schicht.IF_GetDicke(), layerNew3.FirstResult);
             if (this.isExisting)
               layerNew2.AddHalfFactor();
             if (layerNew2.IsWeight())
@@ -235,6 +193,88 @@
     }
 
     /// <summary>
+    /// Writes the excavation quantity of one pavement layer. An area unit gives the pit area; any
+    /// other unit also multiplies by the layer thickness. The slope offset counts only for
+    /// rectangular pits.
+    /// </summary>
+    private void SetPavementCutQuantity(QuantityContainer quantity, double cutBack, double slopeOffset, double thickness)
+    {
+      if (this.manholeType != GarvotorSchacht.schachtTypeList.polygonal)
+      {
+        double pitLength;
+        double pitWidth;
+        this.GetPavementPitSides(cutBack, slopeOffset, out pitLength, out pitWidth);
+        if (quantity.MengeEinheit == Einheit.m2)
+          quantity.FromFormattableFunc<double, double>(FormulaCollection.Rectangle, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth));
+        else
+          quantity.FromFormattableFunc<double, double, double>(FormulaCollection.Quader, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth), new ValueTuple<string, double>("thickness", thickness));
+        return;
+      }
+      double pitArea = this.GetPavementPitArea(cutBack);
+      if (quantity.MengeEinheit == Einheit.m2)
+        quantity.AddSingleQuantity("Area", pitArea);
+      else
+        quantity.FromFormattableFunc<double, double>(FormulaCollection.Multiplicate, new ValueTuple<string, double>("Area", pitArea), new ValueTuple<string, double>("thickness", thickness));
+    }
+
+    /// <summary>
+    /// Writes the backfill quantity of one pavement layer. It measures the pit as the excavation
+    /// does, but without a slope offset, and subtracts the given deduction area.
+    /// </summary>
+    private void SetPavementFillQuantity(QuantityContainer quantity, double cutBack, double thickness, double deduction)
+    {
+      if (this.manholeType != GarvotorSchacht.schachtTypeList.polygonal)
+      {
+        double pitLength;
+        double pitWidth;
+        this.GetPavementPitSides(cutBack, 0.0, out pitLength, out pitWidth);
+        if (quantity.MengeEinheit == Einheit.m2)
+          quantity.FromFormattableFunc<double, double, double>(FormulaCollection.RectangleWithDeduction, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth), new ValueTuple<string, double>("deduction", deduction));
+        else
+          quantity.FromFormattableFunc<double, double, double, double>(FormulaCollection.QuaderWithDeduction, new ValueTuple<string, double>("l1", pitLength), new ValueTuple<string, double>("l2", pitWidth), new ValueTuple<string, double>("thickness", thickness), new ValueTuple<string, double>("deduction", deduction));
+        return;
+      }
+      double pitArea = this.GetPavementPitArea(cutBack);
+      if (quantity.MengeEinheit == Einheit.m2)
+        quantity.FromFormattableFunc<double, double>(FormulaCollection.Minus, new ValueTuple<string, double>("value", pitArea), new ValueTuple<string, double>("deduction", deduction));
+      else
+        quantity.FromFormattableFunc<double, double>(FormulaCollection.Multiplicate, new ValueTuple<string, double>("Area", pitArea - deduction), new ValueTuple<string, double>("thickness", thickness));
+    }
+
+    /// <summary>
+    /// Sides of the rectangular pit. A cutback widens both sides on each end, so a 2.0 by 1.5 pit
+    /// with cutback 0.1 becomes 2.2 by 1.7. The slope offset widens only the width, twice over.
+    /// </summary>
+    private void GetPavementPitSides(double cutBack, double slopeOffset, out double pitLength, out double pitWidth)
+    {
+      pitLength = this.SchachtGrubenLaenge;
+      pitWidth = this.SchachtGrubenBreite;
+      if (cutBack > 1.0 / 10000.0)
+      {
+        pitLength = pitLength + 2.0 * cutBack;
+        pitWidth = pitWidth + 2.0 * cutBack;
+      }
+      if (slopeOffset > 1.0 / 1000.0)
+        pitWidth = pitWidth + 2.0 * slopeOffset;
+    }
+
+    /// <summary>
+    /// Plan area of the pit outline including the cutback, positive for either outline direction.
+    /// </summary>
+    private double GetPavementPitArea(double cutBack) { return Math.Abs(this.CreatePitOutlineWithCutBack(cutBack).CalculateArea2D()); }
+
+    /// <summary>
+    /// Returns the pit outline widened by cutBack when that exceeds 0.0001, otherwise a plain copy.
+    /// Needs an existing pitShape.
+    /// </summary>
+    private GeometrieManager.GeoObjectPolyline3D CreatePitOutlineWithCutBack(double cutBack)
+    {
+      if (cutBack > 1.0 / 10000.0)
+        return this.pitShape.CreateParallelOutSide(cutBack);
+      return this.pitShape.CreateCopy();
+    }
+
+    /// <summary>
     /// Fills newLayer with the pit outline, widened by cutBack when that exceeds 0.0001, and then
     /// with the manhole shape for round or polygonal manholes. Width starts at the pit width and
     /// grows only in the sloped-pit case. It returns false and records an error when no pit shape
@@ -250,11 +290,8 @@
         return false;
       }
       newLayer = new fillLayer();
-      GeometrieManager.GeoObjectPolyline3D outSide = null;
-      if (cutBack > 1.0 / 10000.0)
-        outSide = this.pitShape.CreateParallelOutSide(cutBack);
-      else if (this.pitShape != null)
-        outSide = this.pitShape.CreateCopy();
+      // Polygonal pavement quantities are measured on this same outline.
+      GeometrieManager.GeoObjectPolyline3D outSide = this.CreatePitOutlineWithCutBack(cutBack);
       newLayer.addShape(outSide.Create2DPolyline());
       // Sloped pits apply only when the pipe marks the pit as sloped and height differs from the
       // pit bottom by more than 1 mm.
